Every command a dialog's view model registers is enabled as soon as the window's DataContext is that view model. No view model can say that a command is unavailable right now. A Save button, for example, cannot stay disabled until something has changed. Its handler has to check the state itself and silently do nothing. Registration should take an optional condition that decides whether each command is enabled, judged against the view model's current state. When the view model reports a property change, bound buttons should update. Existing registrations without a condition must keep working exactly as they do now.

Today `RegisterClassCommandBinding` stores only an `ExecutedRoutedEventHandler` per command in `handlers`. It then registers a single class binding on `Window` per command, shared through `BoundCommands`. When WPF asks whether a command can run, `OnCanExecute` answers `FindHandler(sender, e.Command) != null`. That means the answer depends only on whether the window's DataContext is a `ViewModel` that registered the command. Once it has, the answer is always true. The view model has no hook to veto a command based on its own state, so any such check has to live inside the executed handler. There the user gets no feedback: the button looks clickable and nothing happens.

The class binding is static and shared across all view models, so the condition cannot be attached to the `CommandBinding` itself. Each view model needs its own. It has to sit next to `handlers`, as a per-instance dictionary from command to `CanExecuteRoutedEventHandler`, and the static `OnCanExecute` has to route to it through the DataContext, the same way `OnExecuted` does. Using WPF's own `CanExecuteRoutedEventHandler` type rather than a bare `Func<bool>` matches how the executed side is already typed. It also gives the condition access to `e.Parameter` and the sender, which a parameterised command may need.

For the API, I keep the existing three-argument `RegisterClassCommandBinding` with its signature unchanged. Derived view models probably call it in their constructors, and they must behave exactly as before. It now forwards to a four-argument overload with a null condition, and the body moves into that overload. Passing null removes any condition stored earlier for that command. Registering the same command again then replaces the pair as a whole rather than leaving a stale predicate behind. This mirrors how `handlers[command] = handler` already overwrites.

`OnCanExecute` is the heart of the change. `FindHandler` merged two questions: which view model owns the window, and does it have a handler. I split that into a `FindViewModel` helper, because `OnCanExecute` now needs the view model itself to reach the second dictionary. `OnExecuted` keeps its old behaviour, inlining the `TryGetValue` that `FindHandler` did. `FindHandler` is private, so nothing outside depends on it.

The new decision order is as follows. With no view model, or no registered handler, the answer is false, exactly as before. With a handler and no condition, it is true, exactly as before. With a condition, I set `e.CanExecute` to false first and then let the condition decide. A condition that forgets to set anything therefore leaves the command disabled rather than enabled by accident. That is the safer default for a guard.

The second half is keeping buttons current. WPF re-asks CanExecute only on its own requery triggers, such as focus and input. A condition that depends on a property the view model changes from code, after a load finishes or a field is validated, would otherwise leave the button stale. `OnPropertyChanged` is the single place a view model announces state changes, so after raising `PropertyChanged` it calls `CommandManager.InvalidateRequerySuggested()`. I do this only when the view model has at least one condition. View models without conditions cause no extra requeries, and their observable behaviour is unchanged. The requery is coalesced by the command manager, so several property changes in a row are cheap.

For an example, take a view model that registers a save command with a condition that sets `e.CanExecute = this.IsDirty`, with `IsDirty` starting false. Under the present lines the Save button is enabled as soon as the dialog is shown, because `OnCanExecute` only sees that a handler exists. Under the new lines it is disabled on show. When the view model sets `IsDirty` to true and calls `OnPropertyChanged("IsDirty")`, the requery runs and the condition now returns true, so the button enables. A second view model that registers a close command with the old three-argument call gets true on every query, both now and after the change.

There is one edge case. `OnExecuted` does not consult the condition. Buttons and input bindings in WPF probably check CanExecute before raising Executed, so the handler is not reached while disabled through them. A direct programmatic `Execute` still reaches the handler, as it does today, and I leave that path alone. The `type` parameter stays unused in both overloads. It is part of the existing signature, and dropping it would break callers.

Tests should cover four things. A command registered without a condition reports CanExecute true when the window's DataContext is the view model, and false when it is not. A condition that sets false disables it, and one that sets nothing also disables it. Re-registering with null clears an earlier condition. `OnPropertyChanged` still raises `PropertyChanged` with the given name whether or not any conditions exist.

@@ -20,6 +20,11 @@
 
         private readonly Dictionary<ICommand, ExecutedRoutedEventHandler> handlers = new Dictionary<ICommand, ExecutedRoutedEventHandler>();
 
+        /// <summary>
+        /// Optional conditions that decide whether a bound command is currently enabled.
+        /// </summary>
+        private readonly Dictionary<ICommand, CanExecuteRoutedEventHandler> canExecuteHandlers = new Dictionary<ICommand, CanExecuteRoutedEventHandler>();
+
         #endregion
 
         #region Events
@@ -33,6 +38,12 @@
         protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A changed property may enable or disable a command of this view model.
+            if (this.canExecuteHandlers.Count > 0)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -45,7 +56,29 @@
         /// <param name="handler">The handler.</param>
         protected void RegisterClassCommandBinding(Type type, RoutedUICommand command, ExecutedRoutedEventHandler handler)
         {
+            this.RegisterClassCommandBinding(type, command, handler, null);
+        }
+
+        /// <summary>
+        /// Binds the command to the handler of this view model, enabled only while the condition
+        /// sets CanExecute. Without a condition the command is enabled whenever it is bound.
+        /// </summary>
+        /// <param name="type">The view model type that owns the command.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="canExecuteHandler">The condition, or null to always enable the command.</param>
+        protected void RegisterClassCommandBinding(Type type, RoutedUICommand command, ExecutedRoutedEventHandler handler, CanExecuteRoutedEventHandler canExecuteHandler)
+        {
             this.handlers[command] = handler;
+
+            if (canExecuteHandler != null)
+            {
+                this.canExecuteHandlers[command] = canExecuteHandler;
+            }
+            else
+            {
+                this.canExecuteHandlers.Remove(command);
+            }
 
             lock (BoundCommands)
             {
@@ -60,22 +93,38 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private static ExecutedRoutedEventHandler FindHandler(object sender, ICommand command)
+        private static ViewModel FindViewModel(object sender)
         {
-            ExecutedRoutedEventHandler handler = null;
-            var viewModel = (sender as FrameworkElement)?.DataContext as ViewModel;
-            viewModel?.handlers.TryGetValue(command, out handler);
-            return handler;
+            return (sender as FrameworkElement)?.DataContext as ViewModel;
         }
 
         private static void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            FindHandler(sender, e.Command)?.Invoke(sender, e);
+            ExecutedRoutedEventHandler handler = null;
+            FindViewModel(sender)?.handlers.TryGetValue(e.Command, out handler);
+            handler?.Invoke(sender, e);
         }
 
         private static void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = FindHandler(sender, e.Command) != null;
+            var viewModel = FindViewModel(sender);
+            if (viewModel == null || !viewModel.handlers.ContainsKey(e.Command))
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            CanExecuteRoutedEventHandler canExecuteHandler;
+            if (viewModel.canExecuteHandlers.TryGetValue(e.Command, out canExecuteHandler))
+            {
+                // The condition must enable the command explicitly.
+                e.CanExecute = false;
+                canExecuteHandler(sender, e);
+            }
+            else
+            {
+                e.CanExecute = true;
+            }
         }
 
         #endregion
